The dynamic content image download always gives up after a fixed 10 seconds. On slow mobile connections a large banner image never arrives, and in other setups waiting that long is pointless. The wait should be adjustable per instance, still defaulting to 10 seconds, with a way to wait until the request finishes. Existing callers must behave exactly as before.

Today `SetContent` starts a `WWW` request for `dynamicContentImageUrl` and polls it each frame with a local `float timeout = 10f`. The loop runs while the request is not done and `Time.time - startFetchingTime <= timeout`. The test after the loop, `Time.time - startFetchingTime > timeout`, decides whether to log the timeout warning or to look at `request.error` and take the texture. The 10 seconds is a literal inside the coroutine, so nothing outside the class can change it. A slow network keeps `HasContent` false forever, and a caller that would rather skip the image sooner has no way to ask for that.

I want a public float property on the instance, backed by a private field that defaults to a public constant of 10. The coroutine copies the value into its local `timeout` when the download starts. I prefer a settable property over a new constructor parameter. The runner builds the object with only the session, and a property leaves that call and the test calls untouched while still letting whoever owns the object adjust it before calling `SetContent`. Copying it into the local also means changing the property mid-download only affects the next download, much like the request itself is kept in a local so a later `ClearContent` cannot swap it. `ClearContent` leaves the setting alone, since it is configuration and not content.

A value of zero or less means no limit. I express this with a `limited` flag, so the loop condition becomes `!request.isDone && (!limited || elapsed <= timeout)` and the warning branch requires `limited && elapsed > timeout`. When the flag is true, both expressions reduce exactly to the current ones. That keeps the default behaviour identical, including the odd case where the request finishes in the same frame that the deadline passes and still counts as a timeout. A NaN value fails `timeout > 0f`, so it also means no limit, which is safer than aborting at once. The warning text already concatenates `timeout`, so it reports the configured number, and for the default it still prints "10".

Some examples. With the default, a request still pending when `Time.time - startFetchingTime` reaches 10.5 ends the loop and logs "got timeout after 10 seconds.", just as now. With the property set to 30, a request that completes at 12 seconds now gets its texture assigned where previously it was abandoned. With the property set to 0, the loop waits only on `request.isDone`, and the warning branch can never fire. The error check and `request.Dispose()` still run once the request ends.

The class comment at the top says the image is downloaded "with a 10-second timeout", and the comment above the post-loop test says "more than 10 seconds". Both need to say the wait is configurable. A test should check that a fresh instance reports 10, and that the default path still sets `isLoaded` for the "English" and "swedish" calls. Where a coroutine test harness is available, it should also check that a non-positive value never produces the timeout warning.

@@ -2,7 +2,8 @@
  * Holds the remote content for one language, parsed from a JSON node: a link URL, an image URL, a
  * downloaded texture and a list of story unlock dates. SetContent is a coroutine. It picks the
  * child keyed by the lowercased language, parses the dates, locks every story whose date is still
- * in the future, marks isLoaded, and then downloads the image with a 10-second timeout.
+ * in the future, marks isLoaded, and then downloads the image with a configurable timeout
+ * (10 seconds by default; zero or less waits until the request finishes).
  * ClearContent resets all fields and disposes any pending request. HasContent is true only once a
  * texture has arrived.
  */
@@ -24,6 +25,18 @@
 	private DateTime[] unlockStoryDates;
 	private JSONNode node;
 	private WWW www = null;
+
+	public const float DefaultImageTimeout = 10f;
+
+	// Seconds to wait for the dynamic content image. Zero or less waits until the request
+	// finishes. Not reset by ClearContent.
+	private float imageTimeout = DefaultImageTimeout;
+
+	public float ImageTimeout
+	{
+		get { return imageTimeout; }
+		set { imageTimeout = value; }
+	}
 
 	public DynamicContentData(ApplicationSession pSession)
 	{
@@ -99,16 +112,18 @@
 			WWW request = www = new WWW(dynamicContentImageUrl);
 
 			float startFetchingTime = Time.time;
-			float timeout = 10f;
+			// Read once, so changing ImageTimeout only affects the next download.
+			float timeout = imageTimeout;
+			bool limited = timeout > 0f;
 
-			while (!request.isDone && (Time.time - startFetchingTime <= timeout))
+			while (!request.isDone && (!limited || Time.time - startFetchingTime <= timeout))
 			{
 				yield return null;
 			}
 
-			// The wait loop ends either when the request is done or when more than 10 seconds have
-			// passed; this test separates the two cases.
-			if (Time.time - startFetchingTime > timeout)
+			// The wait loop ends either when the request is done or, with a positive timeout, when
+			// more than timeout seconds have passed; this test separates the two cases.
+			if (limited && Time.time - startFetchingTime > timeout)
 			{
 				Debug.LogWarning("When fetching dynamic content texture from URL \"" + dynamicContentImageUrl + "\": got timeout after " + timeout + " seconds.");
 			}
